A daily log carries the device's opening and closing counter readings, but nothing says how many shots the counter advanced by, so every client has to do that subtraction itself and decide what a missing or backwards closing reading means. Please have each log report its counter usage and the stage its readings have reached. The dashboard should give that stage for every device, including those with no log. The day detail should also total its laser entries and show how many counter shots they leave unexplained. Existing values, including the variance, must stay as they are.

The log model holds the raw ingredients of a usage figure and stops there. OpeningReading is a plain long, ClosingReading is a nullable long, and RecordedShots sits beside them as another nullable long. Nothing gives the distance the counter moved, which is the number a reviewer wants next to the recorded shots. Whoever displays a log has to subtract one reading from the other, and each place that does so can treat the awkward cases differently.

There are two awkward cases. The comment on OpeningReading already says that a log can hold an opening reading with the closing values unset, so a subtraction has no answer until closing. The types also allow a closing reading below the opening one, perhaps from a typing slip or a replaced counter. Subtracting then yields a negative shot count, which is meaningless. A bare nullable number would be blank in both cases without saying which applies, so I want a small state value beside it.

The dashboard adds a third situation. It pairs each device with the log mapped from the first match for that device, so a device without a log for the day gets a null Log. A state that lives only on the log would vanish exactly there. The dashboard item therefore needs its own ReadingState, which falls back to NotOpened when Log is null and otherwise repeats what the log says. That way one value covers every device in the list.

I put the rule in one property on the log, ReadingState, and let MeteredShots depend on it. The figure is present only in the Measured state, so the number and its explanation cannot disagree. Equal readings count as Measured with zero shots, because an idle device is a valid result and not a missing one. Only a closing reading strictly below the opening one becomes BelowOpening.

Take an opening reading of 120000. With no closing reading, the present model shows a null ClosingReading and leaves the rest to the client; the new members give AwaitingClosing and a null MeteredShots. With a closing reading of 120850 they give Measured and 850. With a closing reading of 119000, a client subtracting today arrives at minus 1000, while the new members give BelowOpening and null.

The day detail already has the log and its laser entries side by side, so it is the natural home for the comparison. LaserShots sums the entries and UnexplainedShots takes that sum from the metered figure. With the 850 above and entries of 300 and 500 shots, they come out as 800 and 50. If the entries add up to 900, the difference is minus 50, and I keep the sign because over-recording is as interesting as under-recording. Without a metered figure, or without a log, the difference is null. A null or empty list sums to zero.

I could have used RecordedShots for that comparison instead of summing. The service stores it, as the sum of the laser entries, at the moment it stores the closing reading, so it is a snapshot. An entry added or corrected later would probably not be reflected in it, and the day detail lists the entries themselves. A total that matches the rows on display is easier to trust there. Each entry's Shots is widened to long before adding, so the sum is not confined to the int range.

The other tempting route is to fill in or redefine Variance. I leave it alone: its comment says that nothing in this type ties it to the readings, and that has to stay true. I also don't know from these models which way round it is subtracted, so UnexplainedShots documents its own direction instead of claiming to be the same figure. Anyone who wants to show the two together should check the sign convention in the service first.

All the new members are get-only. The log model is mapped to and from its entity in both directions, and a property without a setter gives the mapper nothing to write, so the mapping should carry on as before without any configuration. Clients will notice extra fields in responses that carry these models, and a client that sends a log back should find the derived fields ignored. The state enum gets explicit numbers, because it probably reaches clients as a number and those values should not shift if a member is added later. It belongs beside the models, since it is derived and never stored.

Tests should pin down the boundaries: a null closing reading, one equal to the opening reading, one above it and one below it, each with its state and metered figure. For the dashboard item, a null Log must give NotOpened. For the day detail, I would check a null list, an empty list, entries that exceed the metered figure, and a null Log. A mapping round trip that leaves Variance and RecordedShots untouched would confirm that the derived members stay out of the stored data.

@@ -3,8 +3,10 @@
  * row: the dashboard item pairs a device with its log, and the day-detail model groups one log
  * with laser entries and attachments. The search models add nullable device, date and status
  * filters to BaseSearchModel. ResolveVarianceModel names a log by id together with resolution
- * notes.
+ * notes. Counter usage on a log and on a day's detail is derived from the readings and the laser
+ * entries whenever it is read; it is never set or stored.
  */
+using System.Linq;
 using HealthyPlusCore.Enums;
 using HealthyPlusCore.Models;
 using HealthyPlusModel.DeviceSection;
@@ -23,12 +25,26 @@
         public int DeviceId { get; set; }
         public string DeviceName { get; set; }
         public DeviceDailyLogViewModel Log { get; set; }
+        /// <summary>
+        /// Reading state of Log, or NotOpened when the device has no log for the day.
+        /// </summary>
+        public DeviceDailyLogReadingStateEnum ReadingState => Log?.ReadingState ?? DeviceDailyLogReadingStateEnum.NotOpened;
     }
     public class DeviceDailyLogDayDetailViewModel
     {
         public DeviceDailyLogViewModel Log { get; set; }
         public List<DeviceLaserViewModel> Lasers { get; set; }
         public List<DeviceDailyLogAttachment> Attachments { get; set; }
+        /// <summary>
+        /// Sum of the entries in Lasers, 0 when there are none. Log.RecordedShots is a stored value
+        /// and can differ from it.
+        /// </summary>
+        public long LaserShots => Lasers?.Sum(l => (long)l.Shots) ?? 0;
+        /// <summary>
+        /// Log.MeteredShots less LaserShots: negative when the entries exceed the counter, null when
+        /// there is no metered figure. It is independent of the stored Log.Variance.
+        /// </summary>
+        public long? UnexplainedShots => Log?.MeteredShots - LaserShots;
     }
     public class DeviceDailyLogSearchModel : BaseSearchModel
     {
@@ -36,6 +52,28 @@
         public DateTime? From { get; set; }
         public DateTime? To { get; set; }
         public DeviceDailyLogStatusEnum? StatusId { get; set; }
+    }
+    /// <summary>
+    /// How far the counter readings of a device's day have come. Derived, never stored.
+    /// </summary>
+    public enum DeviceDailyLogReadingStateEnum
+    {
+        /// <summary>
+        /// There is no log for the day, so there are no readings.
+        /// </summary>
+        NotOpened = 0,
+        /// <summary>
+        /// The log has an opening reading only.
+        /// </summary>
+        AwaitingClosing = 1,
+        /// <summary>
+        /// Both readings are present and give a usable shot count.
+        /// </summary>
+        Measured = 2,
+        /// <summary>
+        /// The closing reading is below the opening one, so no shot count can be taken from them.
+        /// </summary>
+        BelowOpening = 3
     }
     public class DeviceDailyLogViewModel
     {
@@ -46,6 +84,7 @@
         /// <summary>
         /// Readings are long. OpeningReading is required while the closing-side values are
         /// nullable, so a log can hold an opening reading with the closing values still unset.
+        /// ReadingState is AwaitingClosing for as long as ClosingReading is null.
         /// </summary>
         public long OpeningReading { get; set; }
         public bool IsLate { get; set; }
@@ -54,6 +93,19 @@
         public long? ClosingReading { get; set; }
         public string ClosingNotes { get; set; }
         public long? RecordedShots { get; set; }
+        /// <summary>
+        /// Tells why MeteredShots is null when it is. Equal readings count as Measured.
+        /// </summary>
+        public DeviceDailyLogReadingStateEnum ReadingState =>
+            ClosingReading == null ? DeviceDailyLogReadingStateEnum.AwaitingClosing
+            : ClosingReading < OpeningReading ? DeviceDailyLogReadingStateEnum.BelowOpening
+            : DeviceDailyLogReadingStateEnum.Measured;
+        /// <summary>
+        /// Shots the device counter advanced by, ClosingReading less OpeningReading. Null unless
+        /// ReadingState is Measured.
+        /// </summary>
+        public long? MeteredShots =>
+            ReadingState == DeviceDailyLogReadingStateEnum.Measured ? ClosingReading - OpeningReading : null;
         /// <summary>
         /// Variance and VarianceTypeId are both nullable and are set independently; nothing in this
         /// type ties them to the readings.
